The ErrorDialog test promises more than it checks. Its name says the dialog gives the error number, the message and toggled details, but it never reads the number or the message. It only checks that one click on the details link opens the details, never that another click folds them away again. The nested dialog, shown without an exception, is checked only for its hidden details link. The tests should pin down the whole behaviour: number and message for both dialogs, details that collapse and reopen on every click without losing their text, and a nested dialog that starts collapsed.

Today `ErrorDialog_Show_GivesNumberMessageAndToggledDetails` registers a handler with `TestDialogs.WhenShown<ErrorDialog>`. It then calls `ErrorDialog.Show(null, 3023, "No CD", new InvalidOperationException("drive missing"), SystemIcons.Warning)`. Inside the handler it finds `DetailsLink` and `EmbeddedDetailsPanel` and records whether the panel starts hidden with `Strings.MoreDetailsText` on the link. It clicks the link once and records whether the panel is visible with `Strings.LessDetailsText`. It reads `ErrorDetailsText`, opens a second dialog with `ErrorDialog.Show(dialog, 3029, "Inaccessible")` and closes both with `OkButton`. The asserts cover `collapsed`, `expanded`, the "Type: message" content of the details and the hidden details link of the second dialog.

Two things in the name go unchecked. First, 3023 and "No CD" are passed in, but nothing reads `ErrorNumberText` or `ErrorMessageText`, so a dialog that showed the wrong number or an empty message would still pass. The same is true for 3029 and "Inaccessible" in the nested dialog. Second, "toggled" means only one direction. A details link that expands once and then stays stuck open would pass. So would a collapse that clears the details text box.

To read the number and message I reuse what the ErrorReminderDialog test already does. It finds a `Label` called `ErrorNumberText` and a `TextBox` called `ErrorMessageText` on an `ErrorDialog`. Those control names and types are known to work here, so I need no new lookup helpers. The values go into local strings captured by the handler, matching how `details` is handled, and the asserts run after `ErrorDialog.Show` returns. For the first dialog I expect "3023" and "No CD". For the nested one I expect "3029" and "Inaccessible". The number is compared as the text "3023", as the other test does.

For the round trip, I click `DetailsLink` a second time right after reading the details. I record `recollapsed` with the same condition `collapsed` uses: the panel is not visible and the link text equals `Strings.MoreDetailsText`. I also read `ErrorDetailsText` again into `detailsAfterCollapse` and assert it equals `details`. Folding the panel should only hide the text, not drop it. Today, with one click, the sequence seen is hidden/More, then visible/Less. With the new lines the expected sequence is hidden/More, visible/Less, hidden/More, with the details text unchanged across the last step.

In the nested handler I also read the `EmbeddedDetailsPanel` of the second dialog into `secondPanelShown` and assert it is false. It starts as true, the same trick `noDetailsLink` uses, so a handler that never runs fails the assert. A dialog without an exception probably starts collapsed like the first one does. With its link hidden there would be no way to close an open panel, so this is worth pinning down.

Beyond a single round trip, I want a separate, focused test. It clicks the link four times on a fresh dialog and records the panel visibility and link text after each click into arrays. It then compares them to true, false, true, false and to Less, More, Less, More. That catches a link that works for one cycle but drifts out of step afterwards, for example a flag flipped twice or a text set from stale state. Putting it in its own fact keeps the original test readable. A failure there also points straight at the toggle, not at number, message or nesting.

For that test I use a different exception and icon, `UnauthorizedAccessException("access denied")` with `SystemIcons.Error`, through the same five-argument `ErrorDialog.Show` overload. Both types come from namespaces the file already imports, `System` and `System.Drawing`, so I need no new using lines. The handler closes the dialog with `OkButton` as the existing test does, so `ErrorDialog.Show` returns and the asserts can run.

I considered a theory over click counts instead of the array. But every case would need a fresh modal dialog, and the click history in one dialog is the thing under test. An array compared with `Assert.Equal` gives a clear message showing which click went wrong. I also keep every existing assert as it is: `collapsed`, `expanded`, the `Contains` on "InvalidOperationException: drive missing" and `Assert.False(noDetailsLink)` all stay.

There is one edge case in ordering. The number and message must be read before any clicking, although clicks probably do not touch those controls. The second `WhenShown` must still be registered before `ErrorDialog.Show(dialog, 3029, "Inaccessible")`, as it is now. I place the second details click before that registration, so the first dialog is collapsed again when the nested one opens. This does not change what the nested dialog receives. The comment about the nested dialog being shown with no exception stays true, and I add a short comment explaining the second click.

The declarations grow with `recollapsed`, `secondPanelShown`, `number`, `message`, `detailsAfterCollapse`, `secondNumber` and `secondMessage`, laid out in the same comma-separated style. No production code changes, and no check is loosened. The file gains a stricter version of one test and one new fact next to it, before the location-saving test.

@@ -89,21 +89,31 @@
         [Fact]
         public void ErrorDialog_Show_GivesNumberMessageAndToggledDetails()
         {
-            bool collapsed = false, expanded = false, noDetailsLink = true;
-            string details = null;
+            bool collapsed = false, expanded = false, recollapsed = false, noDetailsLink = true, secondPanelShown = true;
+            string number = null, message = null, details = null, detailsAfterCollapse = null;
+            string secondNumber = null, secondMessage = null;
             // The first error dialog is given an exception; from inside it a second one is opened
             // without one.
             TestDialogs.WhenShown<ErrorDialog>(dialog =>
             {
                 var link = TestDialogs.Find<LinkLabel>(dialog, "DetailsLink");
                 var panel = TestDialogs.Find<GroupBox>(dialog, "EmbeddedDetailsPanel");
+                number = TestDialogs.Find<Label>(dialog, "ErrorNumberText").Text;
+                message = TestDialogs.Find<TextBox>(dialog, "ErrorMessageText").Text;
                 collapsed = !panel.Visible && link.Text == Strings.MoreDetailsText;
                 ClickLink(dialog, "DetailsLink");
                 expanded = panel.Visible && link.Text == Strings.LessDetailsText;
                 details = TestDialogs.Find<TextBox>(dialog, "ErrorDetailsText").Text;
+                // A second click folds the details away again without clearing them.
+                ClickLink(dialog, "DetailsLink");
+                recollapsed = !panel.Visible && link.Text == Strings.MoreDetailsText;
+                detailsAfterCollapse = TestDialogs.Find<TextBox>(dialog, "ErrorDetailsText").Text;
                 TestDialogs.WhenShown<ErrorDialog>(second =>
                 {
+                    secondNumber = TestDialogs.Find<Label>(second, "ErrorNumberText").Text;
+                    secondMessage = TestDialogs.Find<TextBox>(second, "ErrorMessageText").Text;
                     noDetailsLink = TestDialogs.Find<LinkLabel>(second, "DetailsLink").Visible;
+                    secondPanelShown = TestDialogs.Find<GroupBox>(second, "EmbeddedDetailsPanel").Visible;
                     TestDialogs.Find<Button>(second, "OkButton").PerformClick();
                 });
                 // Shown with no exception, so the test expects the details link to be hidden.
@@ -114,10 +124,42 @@
             // The details text carries the exception as "Type: message".
             ErrorDialog.Show(null, 3023, "No CD", new InvalidOperationException("drive missing"), SystemIcons.Warning);
 
+            Assert.Equal("3023", number);
+            Assert.Equal("No CD", message);
             Assert.True(collapsed);
             Assert.True(expanded);
+            Assert.True(recollapsed);
             Assert.Contains("InvalidOperationException: drive missing", details);
+            Assert.Equal(details, detailsAfterCollapse);
+            Assert.Equal("3029", secondNumber);
+            Assert.Equal("Inaccessible", secondMessage);
             Assert.False(noDetailsLink);
+            Assert.False(secondPanelShown);
+        }
+
+        [Fact]
+        public void ErrorDialog_DetailsLink_AlternatesOnEveryClick()
+        {
+            var shown = new bool[4];
+            var texts = new string[4];
+            TestDialogs.WhenShown<ErrorDialog>(dialog =>
+            {
+                var link = TestDialogs.Find<LinkLabel>(dialog, "DetailsLink");
+                var panel = TestDialogs.Find<GroupBox>(dialog, "EmbeddedDetailsPanel");
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    ClickLink(dialog, "DetailsLink");
+                    shown[i] = panel.Visible;
+                    texts[i] = link.Text;
+                }
+                TestDialogs.Find<Button>(dialog, "OkButton").PerformClick();
+            });
+
+            ErrorDialog.Show(null, 3029, "Inaccessible", new UnauthorizedAccessException("access denied"), SystemIcons.Error);
+
+            // The first and third clicks open the details, the second and fourth close them again.
+            Assert.Equal(new[] { true, false, true, false }, shown);
+            Assert.Equal(new[] { Strings.LessDetailsText, Strings.MoreDetailsText, Strings.LessDetailsText, Strings.MoreDetailsText }, texts);
         }
 
         [Fact]
